The cancellation screen gives no feedback while it loads or while the reason is typed. Each time the page appears, it waits for the attendance to load. During that wait the reason editor and the Salvar button are already on screen and usable, so a reason can be typed or sent before loading finishes. Nothing tells the user that a load is running. There is also no sign of whether the reason field is still empty or how much has been written.

The page should show a loading state that hides the form until loading ends. It should also show a live indication under the editor: a reminder while the reason is blank, and a character count once text is typed. This indication is informative only; saving keeps working as it does now. The duplicated constructor setup should be merged, with the same defaults.

Today the page builds its whole layout in the constructor. That layout is a label, a multi-line Editor bound to DsMotivo and a Salvar button bound to BtnEnviarCommand. OnAppearing sets `_model._parent = this` and then awaits `_model.Populate(_idAtendimento)`. Only after that does it call `base.OnAppearing()`. Because the layout is already the page's Content, the editor and the button are live for the whole time Populate is running.

That is the cause of both gaps. Nothing ties what is on screen to the load, so nothing stops the user from interacting before the view model is ready. Whatever Populate does to DsMotivo can arrive after the user has started typing, and Populate runs again on every appearance. The Salvar button can be pressed in that window too. The comment next to the button already says that, unlike the confirm page, no Clicked handler disables it. So the load window is the one time the page can sensibly stop a save, and it currently does not.

I want a visible loading state: an ActivityIndicator that runs while Populate is in flight, with the form hidden at the same time. I am choosing to hide the form rather than set IsEnabled on the button. Button.IsEnabled interacts with the bound command's CanExecute, and depending on the Forms version the command can set the state back. IsVisible on the container has no such coupling, and it covers the editor and the button in one move. The indicator starts with IsRunning and IsVisible both false. That way the page looks as it does today until the first OnAppearing switches it on.

The switching goes in one small helper, ExibirCarregando(bool). It sets the indicator's IsRunning and IsVisible to the flag and the form container's IsVisible to its negation. OnAppearing calls it with true right after assigning `_parent`. It awaits Populate inside a try, and calls it with false in a finally. The finally matters. If Populate throws, the form must not stay hidden behind a spinner that never stops. The exception still propagates exactly as before, and `base.OnAppearing()` is still reached only when Populate completes, so the existing comment about the base handler waiting on the load stays true. Setting `_parent` before Populate also stays as it is, because the view model probably uses that reference while loading.

To let the helper reach the form, the outer StackLayout that is currently the local `viewWrap` becomes a field, `_viewWrap`. The indicator becomes a field, `_indicadorCarregando`. Neither can be readonly, because both are created in LoadLayout rather than in the constructor. The ScrollView's content then becomes a vertical StackLayout holding the indicator above `_viewWrap`. The indicator is centred with a top margin of 30 so it is visible where the form would be. The ScrollView stays the page's Content, so scrolling of the form is unchanged.

The second part is feedback on the reason. I add a label, `_lblContador`, directly below the editor, inside the same 250-wide vertical block. The editor's TextChanged event calls AtualizarContador with `e.NewTextValue`. That event fires for user typing and also when the two-way DsMotivo binding pushes a value from the view model, so a reason filled in by Populate is counted too. LoadLayout calls AtualizarContador once with `etMotivo.Text` right after creating the label, so the label never starts empty.

AtualizarContador counts trimmed text. Leading and trailing spaces do not count as a reason, and a whitespace-only reason is treated as blank. When the trimmed length is 0, the label reads "Informe o motivo do cancelamento." in red. Otherwise it reads "1 caractere" for a single character, or the count followed by " caracteres", in gray. The singular is handled separately because "1 caracteres" reads wrong in Portuguese.

Two examples make this concrete. With the editor empty, or holding only "   ", the current code shows nothing under the editor. The new code shows the red reminder. With "  Cliente desistiu " typed, the current code again shows nothing. The new code trims it to "Cliente desistiu", which is 16 characters, and shows "16 caracteres" in gray. The DsMotivo value the view model receives is still the untrimmed text, because the trimming happens only inside the counter.

I deliberately do not make the counter block saving. Whether an empty reason may be sent is the view model's call in BtnEnviarCommand, which probably validates or posts it. A second rule on the page could contradict the first. The task says this indication is informative only, and the button binding stays exactly as it is.

The two constructors repeat the same three steps, differing only in storing the id. I merge them by having the parameterless constructor chain to `this(0)`. The listing page constructs it with no arguments and the view page passes an id, and both still compile. The listing page's instance still ends up with `_idAtendimento` at 0, which is exactly what the field's summary describes. I reword that summary to say the parameterless constructor passes 0, so it describes the chaining. The title is still set only when ComInternet is true, because that check lives in the constructor that now does all the work.

The file header describes the screen as just an editor and a save button, with OnAppearing handing the page over and awaiting Populate. I extend it to mention the reason indicator and the loading state around Populate, so it stays accurate. The comment about the button having no Clicked handler remains true and stays.

There are edge cases to consider. When the page reappears, for example after something was pushed on top of it and popped, Populate runs again and the form is hidden again for that load. That is intended, since the data is being refreshed. If the view model navigates away during Populate through `_parent`, the finally runs on a page that is leaving. Toggling visibility there is harmless. The unused logo image is left alone; it is not part of this work.

A test should pin down several things. The form container is not visible and the indicator is running while a pending Populate is awaited. Both revert after Populate completes, and also after it throws. The label shows the red reminder for null, empty and whitespace-only text, "1 caractere" for "a", and "16 caracteres" for "  Cliente desistiu ". The counter follows a DsMotivo change made by the view model, not just typing. Finally, the parameterless constructor still results in Populate receiving 0, and the id constructor passes its id through.

@@ -1,9 +1,10 @@
 /*
- * Builds the cancellation screen: a multi-line editor for the reason and a save button, both bound
- * to a CancelarAtendimentoViewModel. Both constructors create the view model and layout no matter
- * what; ComInternet only decides whether the title is set. On each appearance the page hands
- * itself to the view model through _parent, then awaits Populate with the stored attendance id
- * before calling the base handler.
+ * Builds the cancellation screen: a multi-line editor for the reason, a live indication of how much
+ * reason was typed, and a save button, all bound to a CancelarAtendimentoViewModel. Both
+ * constructors create the view model and layout no matter what; ComInternet only decides whether
+ * the title is set. On each appearance the page hands itself to the view model through _parent,
+ * hides the form behind a loading indicator, awaits Populate with the stored attendance id, shows
+ * the form again and then calls the base handler.
  */
 using Mobile.ViewModels;
 using Xamarin.Forms;
@@ -14,20 +15,17 @@
     {
         private readonly CancelarAtendimentoViewModel _model;
         /// <summary>
-        /// Stays 0 when the parameterless constructor is used, and that 0 is what Populate
-        /// receives.
+        /// The parameterless constructor passes 0, and that 0 is what Populate receives.
         /// </summary>
         private readonly int _idAtendimento;
 
+        private Label _lblContador;
+        private ActivityIndicator _indicadorCarregando;
+        private StackLayout _viewWrap;
+
         public CancelarAtendimentoPage()
-        {
-            if (ComInternet)
-            {
-                Title = "Cancelar Atendimento";
-            }
-            _model = new CancelarAtendimentoViewModel();
-
-            LoadLayout();
+            : this(0)
+        {
         }
 
         public CancelarAtendimentoPage(int idAtendimento)
@@ -48,7 +46,17 @@
             // Set before Populate so the view model already holds this page while it loads.
             _model._parent = this;
 
-            await _model.Populate(_idAtendimento);
+            // Hides the form while the attendance loads so the reason cannot be typed or saved
+            // against data that is still arriving.
+            ExibirCarregando(true);
+            try
+            {
+                await _model.Populate(_idAtendimento);
+            }
+            finally
+            {
+                ExibirCarregando(false);
+            }
 
             // Runs only after Populate finishes, so the base appearance handling waits on the
             // load.
@@ -85,6 +93,17 @@
             // view model.
             etMotivo.SetBinding(Editor.TextProperty, "DsMotivo");
 
+            // Only informs the user; saving is still decided by BtnEnviarCommand.
+            _lblContador = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                HorizontalOptions = LayoutOptions.End
+            };
+            AtualizarContador(etMotivo.Text);
+
+            // Fires for typing and for values pushed through the DsMotivo binding.
+            etMotivo.TextChanged += (sender, e) => AtualizarContador(e.NewTextValue);
+
             var btnSalvar = new Button
             {
                 Text = "Salvar",
@@ -93,7 +112,16 @@
             // handler disables this button.
             btnSalvar.SetBinding(Button.CommandProperty, "BtnEnviarCommand");
 
-            var viewWrap = new StackLayout
+            _indicadorCarregando = new ActivityIndicator
+            {
+                Color = Color.Gray,
+                IsRunning = false,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 30, 0, 0)
+            };
+
+            _viewWrap = new StackLayout
             {
                 Padding = new Thickness(15, 20, 15, 0),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -116,6 +144,7 @@
                                 {
                                     lblDsMotivo,
                                     etMotivo,
+                                    _lblContador,
                                 }
                             }
                         }
@@ -134,8 +163,39 @@
             Content =
                 new ScrollView
                 {
-                    Content = viewWrap
+                    Content = new StackLayout
+                    {
+                        Children =
+                        {
+                            _indicadorCarregando,
+                            _viewWrap
+                        }
+                    }
                 };
+        }
+
+        private void ExibirCarregando(bool carregando)
+        {
+            _indicadorCarregando.IsRunning = carregando;
+            _indicadorCarregando.IsVisible = carregando;
+            _viewWrap.IsVisible = !carregando;
+        }
+
+        private void AtualizarContador(string texto)
+        {
+            // Surrounding spaces do not count as a reason.
+            var total = string.IsNullOrWhiteSpace(texto) ? 0 : texto.Trim().Length;
+
+            if (total == 0)
+            {
+                _lblContador.Text = "Informe o motivo do cancelamento.";
+                _lblContador.TextColor = Color.Red;
+            }
+            else
+            {
+                _lblContador.Text = total == 1 ? "1 caractere" : total + " caracteres";
+                _lblContador.TextColor = Color.Gray;
+            }
         }
 
     }
